The print monitor shows no remaining time for a running print when the printer gives neither its own remaining time nor a progress percentage and the speed plan yields nothing, even if the layer counter and elapsed time are known. In that case, please offer a rough estimate based on layers, labelled as such, once enough of the print is done. Existing estimates should stay as they are.

Remaining works through a fixed order: the printer's own remaining time, then the plan's motion time, then an extrapolation that multiplies elapsed time by (100 − progress) / progress. That last step needs a progress value of at least 10 % and five minutes of elapsed time. If the status carries no progress at all, it cannot apply, and the method ends in a null with an empty label. A layer counter together with elapsed time holds much the same information, yet nothing after that point looks at it.

I add a fourth source at the very end, so it only runs where the answer today is "no estimate". It is restricted to a missing progress value. A reported 4 % is a deliberate "too early" under the existing rule, and letting the layer counter step in there would undermine that threshold. Another option is to turn layers into a percentage and feed it into the existing formula, but then the label would claim progress the printer never sent. A separate label, "geschätzt aus Schichten / Laufzeit", keeps the origin honest. The monitor dialog already takes minutes and source from this method as a pair, so it needs no new call.

The current layer is still being printed, so I count only the layers below it as finished. This leans towards a slightly long estimate, and if some printer counts from zero the error is one layer in the same direction. The same caution as in the percentage rule applies: a tenth of the layers must be finished and five minutes must have passed. Layers are not equally long, and slow first layers probably stretch early estimates, so this remains the weakest source and belongs last. For the layer total I use TotalLayers with the status and the plan, so the estimate follows the rule for totals that already exists.

Take 60 elapsed minutes, layer 31 of 120, no progress, no printer time and no usable plan. Today the result is null with an empty label. With the new source 30 layers are finished and 90 remain, which gives 60 × 90 / 30 = 180 minutes. At layer 12 of 120 only 11 layers are finished, less than a tenth, so the result stays empty. At layer 13 after 20 minutes, 12 finished layers just reach the threshold and give 20 × 108 / 12 = 180 minutes.

A counter above the total is inconsistent and gives no estimate, while on the last layer one layer's worth of time is left. The first layer has nothing finished and must not lead to a division by zero, and results of a year or more are dropped as in the other sources. Tests should pin down the 180-minute case with its label, both sides of the one-tenth threshold, a counter beyond the total, and a low reported progress that still yields nothing. The two comments that spell out the order of sources need to mention the new one as well.

@@ -2,7 +2,8 @@
  * Estimates how long a running print still needs and formats that time, builds a speed plan from a
  * native print file, stores process settings per printer and keeps the printer template list.
  * Remaining picks the first usable source: the printer's own remaining time, then the plan's
- * remaining motion time, then an extrapolation from progress and elapsed time. The plan comes from
+ * remaining motion time, then an extrapolation from progress and elapsed time, then one from the
+ * layer counter and elapsed time when no progress is reported. The plan comes from
  * PrinterNativeGcodePlan.Read, which walks the toolpath once and records cumulative path length at
  * each layer boundary. The settings store keys files by a hash of technology and upper-cased
  * printer name, so every load, save, migration and rename goes through PathFor.
@@ -19,7 +20,8 @@
 namespace DorlaLix.Core;
 
 /// <summary>Restzeitschätzung laufender Drucke: Firmwarewert vor Bahnplan der<br />
-/// nativen Druckdatei vor Hochrechnung aus Fortschritt und Laufzeit.</summary>
+/// nativen Druckdatei vor Hochrechnung aus Fortschritt und Laufzeit, zuletzt<br />
+/// aus Schichtzähler und Laufzeit.</summary>
 public static class PrinterMonitorEstimates
 {
     /// <summary>
@@ -125,6 +127,28 @@
             // minutes at 25 % gives 30 × 75 / 25 = 90 minutes. At least 10 % and 5 minutes are
             // required, which also rules out division by zero.
             return (last, "geschätzt aus Fortschritt / Laufzeit");
+        }
+
+        // 4) Hochrechnung aus Schichtzähler und Laufzeit, nur ohne gemeldeten Fortschritt.
+        // A reported progress below 10 % stays without an estimate; the layer counter does not
+        // override it. A counter beyond the total is inconsistent and is ignored.
+        if (s.Progress is null
+            && s.ElapsedMinutes is >= 5 and < 1440 * 365
+            && (double?)s.CurrentLayer is double layer
+            && TotalLayers(s, plan) is double layers
+            && layer <= layers)
+        {
+            // The current layer is still printing, so only the layers below it count as finished.
+            double finished = layer - 1;
+            // At least a tenth of the layers must be finished, matching the 10 % required above;
+            // finished > 0 also rules out division by zero on the first layer.
+            if (finished > 0 && finished * 10 >= layers)
+            {
+                // Example: 60 minutes at layer 31 of 120 gives 60 × 90 / 30 = 180 minutes.
+                double rest = s.ElapsedMinutes.Value * (layers - finished) / finished;
+                if (double.IsFinite(rest) && rest < 1440 * 365)
+                    return (rest, "geschätzt aus Schichten / Laufzeit");
+            }
         }
 
         return (null, "");
